The save and open file dialogs ignore the owner window that callers pass in, and they open on whatever thread makes the call. When an export is started from a background thread, the dialog can appear detached from the application, or fail because that thread is not suitable for shell dialogs. File dialogs should be modal to the window the caller supplies and should be shown through the same UI-thread route as our message boxes. Callers that pass no usable window must still get a dialog, and the returned path, or null on cancel, must stay as it is.

ShowSaveFileDialog and ShowOpenFileDialog both accept a second argument called notUsed, and the name is accurate. Each method passes only exportParams to a static method, which builds the dialog and calls ShowDialog with no arguments. The owner is lost before the dialog exists, so nothing further down can make the dialog modal to the right window.

The argument is not a leftover that nobody fills in. The table exporter passes its ownerParent to ShowSaveFileDialog for every export type except Google Drive, so that caller has a definite window in mind. At present that choice has no effect.

On the UI thread the loss is often hidden. Without an owner, Windows Forms falls back to the active window of the calling thread, and that is frequently the window the caller would have named. It goes wrong when another window of the application is active at that moment, because the dialog then blocks that one instead.

On a background thread the fallback finds nothing, because a worker thread normally has no active window. Windows Forms then creates a hidden window to act as owner, so the dialog is not tied to any visible form. The user can keep clicking in the main window and can even cover the dialog with it. In addition, file dialogs need a single-threaded apartment. Windows Forms can raise a ThreadStateException when the apartment is wrong, by default when a debugger is attached, and without that check the shell's behaviour is unreliable.

The header comment says that message boxes go through SafeGui or TheApp instead of calling MessageBox bare. The file dialogs are the exception to that policy, and I see no reason for it, since they are modal windows with the same threading needs. SafeGui.SafeSendReturnValue fits because the caller needs a string back. I infer from its name and its use that it runs the delegate on the UI thread and waits for the result. I pass the same trailing false that closes the call just above the place where my helper goes.

Two shapes are possible. I could wrap each whole method body in a delegate, or I could keep the configuration where it is and send only the ShowDialog step. I prefer the second. Setting DefaultExt, Filter or Title on a FileDialog only stores values and creates no window, so it is safe on the calling thread. A malformed filter string therefore still throws its ArgumentException directly to the caller, before SafeGui is involved. The using block also stays with the code that creates the dialog.

The last step is the same in both methods: show the dialog, check for DialogResult.OK, check that FileName is not empty, and return the name or null. SaveFileDialog and OpenFileDialog both derive from FileDialog, which exposes ShowDialog and FileName. One private method, RunFileDialog, can therefore serve both. The filepath local then has no purpose in either method, because the result can be returned from inside the using block.

The owner needs more care than a plain cast. Because the argument has been ignored so far, a caller may pass any object without harm, and a cast to IWin32Window would turn such a call into an InvalidCastException. An as-cast gives null for those objects, and ShowDialog with a null owner behaves exactly like ShowDialog without arguments. Those callers get the same owner choice as today, made on the thread SafeGui uses.

A disposed control is the other case that would get worse. It still implements IWin32Window, but reading its Handle throws ObjectDisposedException. This can happen when a user closes the window while an export is being prepared. Today the dialog opens anyway, so GetFileDialogOwner checks IsDisposed and returns null for such a control. The check runs inside the delegate, immediately before the handle is used, so a window closed while the call waits for its turn is handled as well.

Take a caller on the UI thread that passes the main form while a second form is active, and suppose the user picks C:\Export\sites.csv. The present lines return that path, but the dialog is owned by the second form. The new lines return the same path, and the dialog is owned by the main form. If the user cancels, both give null. If the caller passes a disposed grid, the present lines open the dialog over the active window, and the new lines do the same because the resolved owner is null.

Now take a worker thread that passes the main form. The present lines show the dialog on the worker with a hidden owner, or raise the apartment exception. With the new lines the worker configures the dialog, SafeGui shows it with the main form as owner, and the worker receives the path once the dialog closes. The worker waits during that time, which is no change, since ShowDialog already blocks it.

OpenSaveDialog and OpenFileDialog are public and static, so other code may call them with only an ExportParams. I keep those signatures and let them forward a null owner to private overloads that take one. They gain the UI-thread route without any change for their callers. An optional parameter would be shorter, but it would alter the public signature for code that is already compiled against it. In the two instance methods I rename notUsed to owner, since the old name would now be false. The exporter passes the argument by position, so it is unaffected.

One point still has to be checked in SafeGui: what it returns when there is no UI to send to, for example during shutdown. If it returns the default value, the caller receives null and treats it as a cancelled dialog, which is a reasonable outcome. The header comment also needs to change, because it says that owners are simply cast and mentions only message boxes as going through SafeGui.

A real file dialog is awkward to automate, so the tests should concentrate on the owner rule. GetFileDialogOwner should return a live form unchanged, and it should return null for null, for a plain string and for a disposed control. A manual check should start a save from a background thread and confirm that the main window is blocked until the dialog closes. It should also confirm that OK gives the full path and that Cancel gives null, for both the save and the open dialog.

@@ -2,8 +2,10 @@
  * Windows Forms implementation of ICommonUIHelper, exposed as a single shared instance. It creates
  * entity collections, mostly through the container, and shows message boxes and file dialogs. It
  * reports screen and window sizes as "WxH" text and hosts long-running tasks in a modal progress
- * form. Owners arrive as object and are cast to IWin32Window, so callers pass a window or null.
- * Message boxes go through SafeGui or TheApp rather than calling MessageBox bare.
+ * form. Owners arrive as object and are cast to IWin32Window, so callers pass a window or null;
+ * the file dialogs also tolerate any other object and then fall back to the active window.
+ * Message boxes go through SafeGui or TheApp rather than calling MessageBox bare, and the file
+ * dialogs are shown through SafeGui too.
  */
 using System;
 namespace BrameVel.WinFormGui.Helpers
@@ -119,10 +121,10 @@
         /// Displays a save file dialog with filter
         /// </summary>
         /// <returns></returns>
-        public string ShowSaveFileDialog(ExportParams exportParams, object notUsed)
-        {
-            // The second argument is ignored.
-            return OpenSaveDialog(exportParams);
+        public string ShowSaveFileDialog(ExportParams exportParams, object owner)
+        {
+            // The dialog is modal to owner when that is a usable window.
+            return OpenSaveDialog(exportParams, owner);
         }
 
         /// <summary>
@@ -130,9 +132,15 @@
         /// </summary>
         public static string OpenSaveDialog(ExportParams exportParams)
         {
-
-            string filepath = null;
-
+            // No owner is known here, so the active window is used.
+            return OpenSaveDialog(exportParams, null);
+        }
+
+        /// <summary>
+        /// Configures the save dialog and shows it over the given owner.
+        /// </summary>
+        private static string OpenSaveDialog(ExportParams exportParams, object owner)
+        {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.DefaultExt = exportParams.DefaultExt;
@@ -149,22 +157,18 @@
                 if (!string.IsNullOrEmpty(exportParams.Title))
                     saveFileDialog.Title = exportParams.Title;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName.Length > 0)
-                {
-                    filepath = saveFileDialog.FileName;
-                }
-            }
-            return filepath;
-
+                return RunFileDialog(saveFileDialog, owner);
+            }
         }
 
         /// <summary>
         /// Displays an open file dialog with filter
         /// </summary>
         /// <returns></returns>
-        public string ShowOpenFileDialog(ExportParams exportParams, object notUsed)
-        {
-            return OpenFileDialog(exportParams);
+        public string ShowOpenFileDialog(ExportParams exportParams, object owner)
+        {
+            // The dialog is modal to owner when that is a usable window.
+            return OpenFileDialog(exportParams, owner);
         }
 
         /// <summary>
@@ -172,8 +176,15 @@
         /// </summary>
         public static string OpenFileDialog(ExportParams exportParams)
         {
-            string filepath = null;
-
+            // No owner is known here, so the active window is used.
+            return OpenFileDialog(exportParams, null);
+        }
+
+        /// <summary>
+        /// Configures the open dialog and shows it over the given owner.
+        /// </summary>
+        private static string OpenFileDialog(ExportParams exportParams, object owner)
+        {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.CheckFileExists = true;
@@ -185,13 +196,8 @@
                 openFileDialog.RestoreDirectory = true;
                 // Title is always assigned here, unlike in the save dialog.
                 openFileDialog.Title = exportParams.Title;
-                if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileName.Length > 0)
-                {
-                    filepath = openFileDialog.FileName;
-                }
-            }
-
-            return filepath;
+                return RunFileDialog(openFileDialog, owner);
+            }
         }
 
         /// <summary>
@@ -206,6 +212,40 @@
             {
                 return ((IWin32Window)owner).Handle;
             }), false);
+        }
+
+        /// <summary>
+        /// Shows a configured save or open dialog through SafeGui. Returns the chosen path, or null
+        /// when the dialog is cancelled or yields an empty name.
+        /// </summary>
+        /// <param name="dialog">Disposed by the caller</param>
+        /// <param name="owner">Window the dialog is modal to, or null</param>
+        /// <returns></returns>
+        private static string RunFileDialog(FileDialog dialog, object owner)
+        {
+            return SafeGui.SafeSendReturnValue(new Func<string>(delegate()
+            {
+                // The owner is resolved here, right before its handle is needed, because it may
+                // have been closed in the meantime.
+                DialogResult result = dialog.ShowDialog(GetFileDialogOwner(owner));
+                if (result == DialogResult.OK && dialog.FileName.Length > 0)
+                    return dialog.FileName;
+                else
+                    return null;
+            }), false);
+        }
+
+        /// <summary>
+        /// Window that should own a file dialog; null makes ShowDialog use the active window.
+        /// </summary>
+        private static IWin32Window GetFileDialogOwner(object owner)
+        {
+            // Reading the handle of a disposed control throws, so such an owner is dropped.
+            Control control = owner as Control;
+            if (control != null && control.IsDisposed)
+                return null;
+
+            return owner as IWin32Window;
         }
 
         /// <summary>
